A request for the captions of a library always hands back every caption of every kind, in every locale the server sends. A caller that needs only one kind, or only the locale it works in, has to sift the items itself. Let a caller say, when it sets up the request, which type and which locale it wants, either one alone or both together, and get only matching items back. The total count should remain the server's own figure, and the log should show when a result has been narrowed. Requests that name only a library must behave as they do today.

Today the only thing a caller can choose is the library. The constructor formats that name into Operation, and Get fetches whatever the server returns for it in one call. The comment above that call says it outright: every caption kind comes back together, and Type is what tells the kinds apart. Nothing in the class then acts on Type, so telling them apart is left entirely to whoever receives the response.

Locale has the same problem. Each caption carries a numeric Locale beside its Type, so the same caption probably appears once for each locale the server knows. A caller that wants a list to show in one language has to filter on both fields, and if it forgets the locale it risks showing duplicates. The settings agent, for one, requests captions for the preferred database and loops over response.Items. Any further consumer with a narrower need would have to write the same sifting into its own loop.

The first question is where the narrowing belongs. The shortest idea is to put the type and locale into the request, but nothing here shows that the server accepts such parameters, or under what names. If it ignored an unknown parameter, the caller would get everything back and believe it was filtered. So I leave the request alone and apply the choice to the response. That saves no traffic, but it is correct whatever the server supports, and I extend the comment above the call to say so.

The second question is how the caller states its choice. An overload with the library, a type and a nullable locale fits, because the library is already given at construction and Get takes no arguments. The existing constructor delegates with null for both, so code that passes only a library still compiles and gets the same Operation. I prefer a separate overload to optional parameters on the old constructor, since that keeps the existing signature for assemblies already built against it. Null means any, which lets the two criteria be used separately.

Items has a protected setter, so the outer class cannot assign it on a response it has received. The narrowing therefore has to live on GetData itself, as an internal Narrow method, and the test for one caption sits on DatabaseCaption as Matches. Both are internal because callers should choose at construction, not reshape a response later. They are methods without a DataMember attribute, so the data contract does not change. Where and ToArray keep the surviving items in the order they arrived, and System.Linq is the only import needed.

As an example, take a response with total_count 4 and four items: type "a" in locales 1 and 2, and type "b" in locales 1 and 2. Under the present code every caller gets all four. With the new overload, type "a" and a null locale give the two "a" items, a null type and locale 1 give one "a" and one "b", and "a" with 2 gives exactly one. With only the library given, both criteria are null, Narrow is never called, and the four items come back in the array that was deserialized.

TotalCount needs a deliberate decision. In the second case above it stays 4 while Items has two entries. Overwriting it would lose what the server said, and the exit trace is documented as logging the server's total_count, so I leave the value alone and say in its summary that narrowing does not touch it. A caller that wants the number of kept items reads the array length.

Matching is exact, so "A" does not match "a". Type is an identifier from the server, and I see no ground for guessing at looser rules. An empty string is likewise a real criterion and matches only captions whose type is empty; only null means any. A type that matches nothing gives an empty array, not null, so a loop over it simply does nothing. If the response is null it stays null, and if its data is missing Items stays null, just as without narrowing.

Logging matters here because the existing debug line is there to trace a slow or empty result to its request. Once results can be narrowed, an empty one may come from the criteria instead of the server. I keep that line and its text as they are and write a second one only when a criterion is set, giving the type, the locale and the number kept. For type "a" alone it reads "type: a, locale: , kept: 2". It comes after the timing line, so the reported milliseconds do not include the narrowing.

Tests should pin the four combinations of null and given criteria against a small mixed response, checking both the items and their order. They should also check that TotalCount is unchanged after narrowing, that a non-matching type yields an empty array, and that missing data stays null. One more case should confirm that both constructors lead to the same Operation for the same library. Since the setters are protected, the simplest route to a populated response is probably to deserialize a short JSON text.

@@ -1,6 +1,7 @@
 using daldaTia.Utilities;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace daldaTia.Work.RestServices
@@ -18,11 +19,29 @@
     /// The library name is formatted into the path without escaping.
     /// </summary>
     public WRestDatabaseCaptions(string library)
+      : this(library, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Asks for the captions of the library, narrowed to one type, one locale or both.
+    /// The server gets the same request either way; the narrowing is done on the response.
+    /// </summary>
+    /// <param name="library">Library name, formatted into the path as it is.</param>
+    /// <param name="type">Caption type to keep, compared exactly; null keeps every type.</param>
+    /// <param name="locale">Locale to keep; null keeps every locale.</param>
+    public WRestDatabaseCaptions(string library, string type, int? locale)
     {
       Operation = string.Format(OPERATION, library);
+      CaptionType = type;
+      CaptionLocale = locale;
     }
 
     private string Operation { get; set; }
+
+    private string CaptionType { get; set; }
+
+    private int? CaptionLocale { get; set; }
 
     /// <summary>
     /// Calls the RESTful API and returns the content.
@@ -33,12 +52,20 @@
       Log.TraceEnter(0);
       Stopwatch stopWatch = new Stopwatch();
       stopWatch.Start();
-      // One call returns every caption kind for the library; Type tells the kinds apart.
+      // One call returns every caption kind for the library; Type tells the kinds apart. A type or
+      // locale given on construction is not sent with it but applied to the response below.
       var retVal = Get<GetData>(Operation, Query);
       stopWatch.Stop();
       // Operation and Query are logged here so that a slow or empty result can be traced to the
       // exact request.
       Log.Debug(string.Format("operation: {0}, query: {1}, performance: {2} ms", Operation, Query, stopWatch.ElapsedMilliseconds), 0);
+      // The narrowing has its own log line, so that an empty result can be told apart from an
+      // empty response.
+      if (CaptionType != null || CaptionLocale != null)
+      {
+        retVal?.Narrow(CaptionType, CaptionLocale);
+        Log.Debug(string.Format("type: {0}, locale: {1}, kept: {2}", CaptionType, CaptionLocale, retVal?.Items?.Length), 0);
+      }
       // Logs the server's total_count rather than the array length; it is empty when the response
       // is null.
       Log.TraceExit(string.Format("total count: {0}", retVal?.TotalCount), 0);
@@ -57,9 +84,22 @@
 
       /// <summary>
       /// total_count is read as an int, so a missing field gives 0.
+      /// It is the server's count and stays so when Items is narrowed.
       /// </summary>
       [DataMember(Name = "total_count")]
       public int TotalCount { get; protected set; }
+
+      /// <summary>
+      /// Keeps only the items of the given type and locale, in the server's order; null stands
+      /// for any. Items stays null when the response has no data.
+      /// </summary>
+      internal void Narrow(string type, int? locale)
+      {
+        if (Items != null)
+        {
+          Items = Items.Where(item => item.Matches(type, locale)).ToArray();
+        }
+      }
     }
 
     /// <summary>
@@ -94,6 +134,15 @@
 
       [DataMember(Name = "type")]
       public string Type { get; protected set; }
+
+      /// <summary>
+      /// Tells whether the caption is of the given type and locale; null stands for any.
+      /// </summary>
+      internal bool Matches(string type, int? locale)
+      {
+        return (type == null || Type == type)
+          && (locale == null || Locale == locale);
+      }
     }
     #endregion
   } // WRestDatabaseCaptions
